The test host fixture creates a fresh temporary data folder for every test class that uses it. That folder holds the SQLite database, a copy of the Exchange stand-in data and any certificate files the tests write. Nothing ever deletes it, so each test run leaves one folder per fixture behind.

If the constructor fails partway, for example because the stub data is missing or the registry stand-in cannot start, the folder and a half-started registry app both leak.

The fixture should clean up everything it creates, both when it is disposed and when construction fails. A folder that is briefly locked must not break the test run.

Today `DataPath` is set by `Directory.CreateTempSubdirectory("reportex-test-")` when the object is built. The constructor then copies `exchange-data.json` into it, creates the registry stand-in with `RegistryStandIn.Program.Create`, starts it and reads its URL. `Dispose(bool)` calls `base.Dispose(disposing)` and then only `Registry.StopAsync()`. The data folder is never touched again. The registry `WebApplication` is stopped but never disposed, so its service provider and server objects are left to the finalizer. Tests write into that folder too: `t-exo.pfx`, `mapping.pfx`, rewritten copies of the exchange data and the `reportex.db` file named in the connection string. So every class fixture leaves a `reportex-test-…` directory with a database in the temp folder.

Construction has its own gap. The temp directory exists before the constructor body runs. If `File.Copy` throws because the stub json is missing, or `StartAsync` throws because binding fails, the exception escapes. The test framework then has no fixture to dispose, so the folder stays. In the second case the created registry app is also never disposed.

I want one private routine that deletes the data folder, called from two places. The constructor calls it from a catch around its fallible steps, and then rethrows so the failure still surfaces unchanged. `Dispose` calls it after the app and the registry are shut down. In the constructor I hold the registry in a local until it has started, so the catch can dispose exactly what was created. I only assign `Registry` and `RegistryUrl` once it is running; the public properties keep their names and types. I considered deleting the folder from `base.Dispose` ordering alone, without touching the constructor, but that leaves the failure path leaking. That is the path most likely to repeat when someone's checkout is missing the stubs.

Order in `Dispose` matters. The hosted app goes first through `base.Dispose`. It probably owns the PowerShell sessions and the EF context factory, so its file handles into the folder should be released before anything is deleted. Then the registry is stopped and disposed, and only then is the folder removed. I wrap this in try/finally so that an exception from `base.Dispose` or from `StopAsync` does not skip the rest of the cleanup. The exception still propagates. `WebApplicationFactory` probably routes its async disposal back through `Dispose(true)`, so this override can be entered more than once. Today that just stops the registry twice, which is harmless. Disposing it twice and deleting twice is sloppier, so a `_cleanedUp` flag makes the cleanup run once.

Deletion is best effort. On Windows a pooled SQLite connection or a PowerShell runspace may still hold a file for a moment. The routine retries on `IOException` or `UnauthorizedAccessException` up to three attempts, 200 ms apart, and then gives up quietly, leaving the folder rather than failing a run whose tests passed. It checks `Directory.Exists` first, so a folder that is already gone is simply skipped. Any other exception type still surfaces, since it would point to a real bug.

An example: a class fixture gets `DataPath` = `/tmp/reportex-test-abc123`, and its tests write `mapping.pfx` and `reportex.db` there. Today, after the class finishes, the registry is stopped and `/tmp/reportex-test-abc123` with both files remains. With the new lines, the app shuts down, the registry is stopped and disposed, and the directory is gone. A second example: the stub json is missing. Today `File.Copy` throws `FileNotFoundException` and an empty `reportex-test-…` folder remains. With the new lines the same `FileNotFoundException` reaches the test framework and the folder has already been deleted.

A test for this would build an `AppFactory`, touch `Server` so the host starts, write a file into `DataPath` and dispose it. It should then assert that `Directory.Exists(DataPath)` is false and that a request to `RegistryUrl` no longer connects. Calling `Dispose` twice should not throw. The class summary also gets a sentence saying that disposal stops the registry and removes the folder, so the documented lifetime matches the behaviour.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The web app hosted in-process (Development) on its own data folder, with the Exchange stand-in loaded
-/// and the registry stand-in listening on a free localhost port.
+/// and the registry stand-in listening on a free localhost port. Disposing it (or a failed construction) stops the
+/// registry stand-in and removes the data folder.
 /// </summary>
 public sealed class AppFactory : WebApplicationFactory<ExchangeReportPlus.Host.Program>
 {
@@ -24,10 +25,21 @@
     public AppFactory()
     {
         ExchangeDataPath = Path.Combine(DataPath, "exchange-data.json");
-        File.Copy(Path.Combine(RepoRoot, "stubs/ExchangeStandIn/exchange-data.json"), ExchangeDataPath);
-        Registry = RegistryStandIn.Program.Create([], "http://127.0.0.1:0", Path.Combine(RepoRoot, "stubs/RegistryStandIn"));
-        Registry.StartAsync().GetAwaiter().GetResult();
-        RegistryUrl = Registry.Urls.First();
+        WebApplication? registry = null;
+        try
+        {
+            File.Copy(Path.Combine(RepoRoot, "stubs/ExchangeStandIn/exchange-data.json"), ExchangeDataPath);
+            registry = RegistryStandIn.Program.Create([], "http://127.0.0.1:0", Path.Combine(RepoRoot, "stubs/RegistryStandIn"));
+            registry.StartAsync().GetAwaiter().GetResult();
+            Registry = registry;
+            RegistryUrl = registry.Urls.First();
+        }
+        catch
+        {
+            registry?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            DeleteDataFolder();
+            throw;
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -49,10 +61,48 @@
 
     public ExchangeReportPlusDbContext NewDb() => Services.GetRequiredService<Microsoft.EntityFrameworkCore.IDbContextFactory<ExchangeReportPlusDbContext>>().CreateDbContext();
 
+    private bool _cleanedUp;
+
     protected override void Dispose(bool disposing)
     {
-        base.Dispose(disposing);
-        if (disposing) Registry.StopAsync().GetAwaiter().GetResult();
+        try
+        {
+            base.Dispose(disposing);
+        }
+        finally
+        {
+            if (disposing && !_cleanedUp)
+            {
+                _cleanedUp = true;
+                try
+                {
+                    Registry.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    Registry.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    DeleteDataFolder();
+                }
+            }
+        }
+    }
+
+    /// <summary>Removes the data folder; a file still held open gets a few short retries, after which the folder is left behind.</summary>
+    private void DeleteDataFolder()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 3) return;
+                Thread.Sleep(200);
+            }
+        }
     }
 
     private static string FindRepoRoot()
